When importing a Quindos text file, the column-name row is accepted as long as its number falls inside the file. If that line is blank, as a separator line can be, the check still passes and the import continues with no column names at all. Such a row should be refused with a message saying the row is empty, so the user can choose the right one.

The check on ColumnNameRow only asks whether the number is usable as an index: it fails when the value is below 0 or not below LineObjects.Count(), and otherwise leaves the result alone. Nothing looks at the line the index points to. The default is 16, and the dialog creates this importer without setting another row, so a file whose header block is a line longer or shorter than usual can easily have a separator line at that index. The index is then valid while the row holds nothing that could serve as a column name. What the product does later with such a row still has to be checked, but it probably finds no columns to map, and by then the cause is hard to see.

I want to refuse the row in the validation itself, since that is where a bad row is already reported and where the user can still pick another. The new test goes in an else-if after the range test, because reading the line is only safe once the index is known to be in range. It gets its own message: telling someone that the row has not been specified would be misleading when they did specify one and it happens to be empty. The existing range message keeps its wording. Silently moving on to the next non-blank line would be an alternative, but that guesses at the file's layout and could turn a measurement line into a header.

Blank has to mean more than zero-length strings. The fields are cut at fixed widths, so a line of spaces may well produce fields made only of padding, depending on whether the splitting trims them, which I still need to check. Trimming each field before testing its length covers both cases. One field with real text is enough to accept the row; I do not demand that all of them are filled, because a legitimate header may leave some columns unnamed. A line with no fields counts as blank, and so does an entry that is not a LineObjectQuindosTextFile, since neither offers any names to read.

Take a file of 40 lines with ColumnNameRow at 16, where the line at index 16 contains only spaces. Today 16 < 0 and 16 >= 40 are both false, so no error is raised. With the new test every field trims to nothing, the empty-row message appears and the result becomes Fail. If that line instead has fields such as "", "X", "Y", the loop stops at "X" and the row is accepted as before. A file of 10 lines still fails on 16 >= 10 with the old message, and the blank test is never reached.

The comment on _columnNameRow describes what validation requires, so it has to mention the new condition too. Tests should pin down an all-spaces row, a row with no fields, a row with a single name among empty fields, and an index equal to the line count, which must still give the range message and must not try to read a line.

@@ -42,9 +42,33 @@
         /// <summary>
         /// Zero-based index into LineObjects of the line holding the column names. ValidateData
         /// requires it to be at least 0 and below LineObjects.Count(), so the default of 16 needs
-        /// at least 17 lines.
+        /// at least 17 lines. The line itself must also hold at least one non-blank field.
         /// </summary>
         int _columnNameRow = 16;
+
+        /// <summary>
+        /// Whether the line at ColumnNameRow holds no column name at all. ColumnNameRow must be a
+        /// valid index into LineObjects when this is called.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsColumnNameRowBlank()
+        {
+            LineObjectQuindosTextFile line = this.LineObjects.ElementAt(this.ColumnNameRow) as LineObjectQuindosTextFile;
+
+            if (line == null)
+                return true;
+
+            // The fields are cut at fixed widths, so a field of nothing but padding counts as blank.
+            for (int i = 0; i < line.Datas.Count(); i++)
+            {
+                string name = line.Datas[i];
+
+                if (name != null && name.Trim().Length > 0)
+                    return false;
+            }
+
+            return true;
+        }
 
         public ObservableCollection<QuindosProduct> QuindosProducts
         {
@@ -180,6 +204,12 @@
                     this.ColumnNameRow >= this.LineObjects.Count())
                 {
                     ExceptionHandler.ThrowException(string.Format("ColumnName Rows has not been specified."), true);
+                    ret = ValidateDataResults.Fail;
+                }
+                else if (this.IsColumnNameRowBlank())
+                {
+                    // The row exists, but there is no name in it to map the columns by.
+                    ExceptionHandler.ThrowException("The specified ColumnName Row is empty. Please select the row that holds the column names.", true);
                     ret = ValidateDataResults.Fail;
                 }
             }
